When prompted to pick a wall in a linked model, the user can click any linked element, such as a door or floor. The pick is accepted and its point recorded although no wall was chosen. Only linked walls should be selectable during this prompt.

PickWallByPoint builds an elementCategoryFilter for OST_Walls and OST_StackedWalls, but the PickObject call receives only ObjectType.LinkedElement and the prompt. The filter never takes part, so Revit accepts the first linked element clicked, whatever it is. Straight after that, pickedP takes the reference's GlobalPoint, with no look at what was picked. One caller asks for the wall alone and another also takes the point, so a wrong click can leave the latter holding a point that belongs to no wall.

Handing the existing filter to PickObject looks like the short way, but I don't trust it here. For a LinkedElement pick, Revit offers the filter the link instance first and the linked element only through the reference. A filter that tests the category of the element it is given would turn down the link instance, and whether this one looks through links would still have to be checked. A small private filter made for this pick is clearer: AllowElement admits RevitLinkInstance, and AllowReference resolves LinkedElementId in that link's document and admits only a Wall. The unused category array and filter then have no purpose and can go.

Take a linked door. Today PickObject returns its reference and pickedP becomes the point on the door. With the filter, AllowReference gives false for the door, so the prompt stays open until the user picks a wall or cancels. For a linked basic wall, AllowReference gives true, and the reference and point come through as they do now. Cancelling still throws into the same catch.

Testing the class rather than the category matters for in-place wall families: they carry the wall category but are family instances, so they can't be picked, which suits a method that returns Wall. Stacked walls are Wall objects and remain selectable. If the link document can't be obtained, AllowReference gives false instead of failing. A check in Revit should cover a linked wall, a linked door, a host wall, which stays unpickable, and a cancelled prompt.

@@ -42,12 +42,10 @@
 
             try
             {
-                BuiltInCategory[] builtInCategories = new BuiltInCategory[2] { BuiltInCategory.OST_Walls, BuiltInCategory.OST_StackedWalls };
-                GalleTor.ElementUtils.SelectionFilter.ElementCategoryFilter elementCategoryFilter = new GalleTor.ElementUtils.SelectionFilter.ElementCategoryFilter(builtInCategories, false, null);
-
-                // LinkedElement lets the user pick only elements inside linked models; a cancelled
-                // pick throws, and the empty catch turns that into a null result.
-                Reference pickedData = uiDoc.Selection.PickObject(ObjectType.LinkedElement, promtText);
+                // LinkedElement lets the user pick only elements inside linked models, and the
+                // filter narrows those to walls; a cancelled pick throws, and the empty catch
+                // turns that into a null result.
+                Reference pickedData = uiDoc.Selection.PickObject(ObjectType.LinkedElement, new LinkedWallFilter(uiDoc.Document), promtText);
                 if (pickedData != null)
                 {
                     pickedP = pickedData.GlobalPoint;
@@ -182,5 +180,21 @@
             return resultWall;
 
         }
+        /// <summary>
+        /// Admits only walls inside linked models. Revit offers the link instance to AllowElement
+        /// first and the element inside the link to AllowReference.
+        /// </summary>
+        private class LinkedWallFilter : ISelectionFilter
+        {
+            private readonly Document doc;
+            public LinkedWallFilter(Document doc) { this.doc = doc; }
+            public bool AllowElement(Element elem) { return elem is RevitLinkInstance; }
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                var linkInstance = doc.GetElement(reference.ElementId) as RevitLinkInstance;
+                Document linkDoc = linkInstance != null ? linkInstance.GetLinkDocument() : null;
+                return linkDoc != null && linkDoc.GetElement(reference.LinkedElementId) is Wall;
+            }
+        }
     }
 }
